Clicking a control hosted in a list cell should select its row the way a click on the cell does, but today it only adds the row. In a multi-select list, working through several controls leaves every touched row selected, so anything acting on the selection hits the wrong rows. Wanted: a plain click selects and focuses that row alone, Ctrl adds the row, Shift selects the range from the focused row, and a right click on a selected row leaves the selection alone. Clicks on parts inside a composite control must count too, and a replaced control must no longer be followed.

The comment where a control is added states the intent plainly: a click on the control selects its row, as a click on the cell would. The handler behind it does less than that. It looks up the entry whose control is the sender and, if the row exists, sets Selected to true on that item. Nothing deals with the rows that were selected before.

In a single-select list that is enough, because the list itself drops the previous row. But ListView allows multiple selection by default, and there setting Selected on one item leaves all the others as they were. Suppose row 2 is selected and the user clicks the control in row 5. The present handler leaves rows 2 and 5 selected. A click on the bare cell in row 5 leaves only row 5. With the new code the control gives the same result, row 5 alone.

This matters because these controls are there to be operated. The digital IO form puts combo boxes in columns 1 and 2 of its lists, so a user who sets up several rows clicks one control after another. Each click widens the selection, and it never shrinks until a plain cell is clicked. Whatever reads the selected rows then sees a history of touched rows rather than the current one.

The simplest repair would be to clear SelectedIndices and then select the row. I don't want that, because it makes the selection empty for a moment and raises change events even when the clicked row is already the only one selected. I select the wanted rows first, skipping those that are already selected, and then deselect whatever falls outside the range. Clicking again on the sole selected row changes no item's selection.

Once a plain click replaces the selection, the modifiers have to be honoured, or there is no way to build a multiple selection from a control. Ctrl keeps the other rows and adds the clicked one, which is exactly what every click does today. I deliberately don't let Ctrl toggle the row off. A user who clicks a control is operating it, and dropping its row at that moment is surprising. Adding also gives the same result if one physical click reaches the handler twice.

That second point is not idle. Some composite controls in the framework, probably the up-down family, raise Click on themselves for a click on their inner edit box. If I follow both the outer control and its parts, the handler may run twice. Plain, Ctrl and Shift handling are all written so that a second pass finds the rows already in the wanted state.

Shift needs a starting row. I use FocusedItem for this and leave the focus where it is during a range click, so a further Shift click measures from the same row. Take row 2 focused and selected, then Shift and a click on the control in row 5: today that gives rows 2 and 5, with the new code 2, 3, 4 and 5. Shift on row 3 next gives 2 and 3. The list's own Shift click moves the focus to the clicked row and remembers its start separately, and reading that mark would take a native message. A field of my own would go stale whenever the user clicks a bare cell, so the focused row is the better source.

For that to work, a click without Shift must move the focus to the clicked row, which the present handler never does. Otherwise the start would remain at whatever cell was clicked last, perhaps far from the control the user just used. If there is no focused item at all, a Shift click falls back to the clicked row alone and focuses it. Ctrl with Shift combines the two rules: the range is added and the others stay.

The right button is the other case where the list behaves differently. Click is raised for it on many controls, and its event arguments are then MouseEventArgs. If the clicked row is already part of a selection, a context menu should apply to the whole of it, so I only move the focus and return. A right click on an unselected row goes through the ordinary path and selects that row.

When MultiSelect is off I treat the modifiers as none. The range is then one row, and setting Selected makes the list drop the previous one by itself, as now. The deselecting pass finds nothing left to do.

There is a second gap in the same promise. Only the embedded control's own Click is followed, and WinForms does not pass a child's Click up to its parent. A panel or user control holding a text box and a button would select its row only when its bare background is clicked. I therefore follow the control and everything inside it, including parts added later through ControlAdded, and stop following parts that leave through ControlRemoved. The handler finds the entry either by identity or by Contains, so nested parts resolve to the right cell.

Letting the outer control forward clicks would avoid the recursion, but it would oblige every form to write such a control. Working out the row from the mouse position would fail for clicks raised from the keyboard, such as a button pressed with the space bar. Following the children inside the list keeps the calling forms unchanged.

The wiring also has to come off symmetrically. Today the replacement path removes the old control from the list but leaves its Click handler in place, so putting the same control back attaches it a second time. As the replaced control is not disposed, I unhook it and its parts there. Removing all controls does the same before disposing each one. The row check stays as it is: a control whose row does not exist selects nothing. The deselecting pass also checks the count, since a selection handler may clear the rows in the middle of it. I also move the click code into a region of its own, because it has nothing to do with positioning.

A test should embed controls in several rows of a multi-select list with a created handle, click two in turn and expect only the last row in SelectedIndices, with FocusedItem on it. It should click a child of a panel, and one added after embedding, and expect the panel's row. A replaced control, clicked after being hosted elsewhere, must leave the selection untouched. Callers that listen to SelectedIndexChanged will now also hear of the rows being deselected, as they do for cell clicks. The modifier cases depend on the real keyboard state, so they probably need a manual check.

@@ -11,6 +11,7 @@
     /// Details-view ListView that hosts one editing control per cell (column, row). Each control
     /// is laid over its cell and moved with it when the list scrolls, resizes or a column width
     /// changes; a control whose cell is scrolled out of sight (or under the header) is hidden.
+    /// Clicks on a control select its row, as clicks on the cell do.
     /// </summary>
     public class ListViewEx : ListView
     {
@@ -41,6 +42,8 @@
         /// <summary>
         /// Places the control over the cell. A cell holds one control: adding another one to the
         /// same cell replaces the first (which is removed from the list, not disposed).
+        /// A click on the control or on anything inside it selects the row alone; with Ctrl the
+        /// row is added to the selection, with Shift the rows from the focused one are selected.
         /// </summary>
         public void AddEmbeddedControl(Control control, int col, int row)
         {
@@ -53,12 +56,12 @@
             if (old != null)
             {
                 _embeddedControls.Remove(old);
+                unhookClicks(old.Control);
                 this.Controls.Remove(old.Control);
             }
 
             _embeddedControls.Add(new EmbeddedControl() { Control = control, Column = col, Row = row });
-            // A click on the control selects its row, as a click on the cell would.
-            control.Click += embeddedControl_Click;
+            hookClicks(control);
             this.Controls.Add(control);
             positionEmbeddedControl(_embeddedControls[_embeddedControls.Count - 1]);
             control.BringToFront();
@@ -81,7 +84,7 @@
         {
             foreach (EmbeddedControl ec in _embeddedControls)
             {
-                ec.Control.Click -= embeddedControl_Click;
+                unhookClicks(ec.Control);
                 this.Controls.Remove(ec.Control);
                 ec.Control.Dispose();
             }
@@ -144,6 +147,105 @@
 
         #endregion
 
+        #region Selecting rows by clicks on the controls
+
+        /// <summary>
+        /// Follows the clicks on the control and on everything inside it: a click on a child is
+        /// not raised on its parent, so a composite control has to be followed as a whole.
+        /// </summary>
+        private void hookClicks(Control control)
+        {
+            control.Click += embeddedControl_Click;
+            control.ControlAdded += embeddedControl_ControlAdded;
+            control.ControlRemoved += embeddedControl_ControlRemoved;
+            foreach (Control child in control.Controls)
+                hookClicks(child);
+        }
+
+        private void unhookClicks(Control control)
+        {
+            control.Click -= embeddedControl_Click;
+            control.ControlAdded -= embeddedControl_ControlAdded;
+            control.ControlRemoved -= embeddedControl_ControlRemoved;
+            foreach (Control child in control.Controls)
+                unhookClicks(child);
+        }
+
+        private void embeddedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            hookClicks(e.Control);
+        }
+
+        private void embeddedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            unhookClicks(e.Control);
+        }
+
+        private void embeddedControl_Click(object sender, EventArgs e)
+        {
+            Control clicked = (Control)sender;
+            EmbeddedControl ec = _embeddedControls.FirstOrDefault(c => c.Control == clicked || c.Control.Contains(clicked));
+            if (ec == null || ec.Row >= this.Items.Count)
+                return;
+
+            MouseEventArgs mouse = e as MouseEventArgs;
+            selectRowByClick(ec.Row, mouse != null && mouse.Button == MouseButtons.Right);
+        }
+
+        /// <summary>
+        /// Selects the row as a click on its cell would. Ctrl only ever adds the row: the user is
+        /// operating the control, and some controls raise Click twice for one click.
+        /// </summary>
+        private void selectRowByClick(int row, bool isRightButton)
+        {
+            ListViewItem item = this.Items[row];
+            if (isRightButton && item.Selected)
+            {
+                // A context menu applies to the whole selection.
+                this.FocusedItem = item;
+                return;
+            }
+
+            Keys modifiers = this.MultiSelect ? Control.ModifierKeys : Keys.None;
+            bool isRange = (modifiers & Keys.Shift) == Keys.Shift;
+            bool keepOthers = (modifiers & Keys.Control) == Keys.Control;
+
+            // The focus stays on the first row of a range, so that the next Shift click starts
+            // from the same row.
+            int anchor = row;
+            if (isRange && this.FocusedItem != null)
+                anchor = this.FocusedItem.Index;
+            else
+                this.FocusedItem = item;
+
+            selectRows(Math.Min(anchor, row), Math.Max(anchor, row), keepOthers);
+        }
+
+        /// <summary>
+        /// Selects the rows first to last and, unless the others are kept, deselects the rest.
+        /// The new rows come first, so that the selection is never empty in between.
+        /// </summary>
+        private void selectRows(int first, int last, bool keepOthers)
+        {
+            for (int i = first; i <= last && i < this.Items.Count; i++)
+            {
+                if (!this.Items[i].Selected)
+                    this.Items[i].Selected = true;
+            }
+
+            if (keepOthers)
+                return;
+
+            // Deselecting changes the collection; go through a copy.
+            foreach (int index in this.SelectedIndices.Cast<int>().ToList())
+            {
+                if ((index < first || index > last) && index < this.Items.Count)
+                    this.Items[index].Selected = false;
+            }
+        }
+
+        #endregion
+
         #region Keeping the controls on their cells
 
         protected override void WndProc(ref Message m)
@@ -210,13 +312,6 @@
                 if (bar != null)
                     bar.ValueChanged += (sender, e) => positionEmbeddedControls();
             }
-        }
-
-        private void embeddedControl_Click(object sender, EventArgs e)
-        {
-            EmbeddedControl ec = _embeddedControls.FirstOrDefault(c => c.Control == sender);
-            if (ec != null && ec.Row < this.Items.Count)
-                this.Items[ec.Row].Selected = true;
         }
 
         private void positionEmbeddedControls()
